A parameter taken out of an EDBParameterCollection still counts as belonging to it. This happens whether it is removed, cleared out or replaced by another. If a caller keeps such a parameter and later changes it, the change is copied onto any parameter of the same name that the collection now holds, silently overwriting its value and type. A parameter that has left a collection should no longer affect it. One that is still in the collection, or that has since joined a different collection, must go on behaving as it does today, and existing exceptions should stay the same.

The collection takes ownership in one place and never gives it back. CheckParameterType ends by setting Owner to the collection, but Clear, Remove, both RemoveAt overloads and both SetParameter overloads only touch the ArrayList. The comments even say so: the replaced entry keeps its Owner, and so does the removed parameter. That would be harmless if Owner were just a back reference, but the comment on _Owner says that while it is non-null, every setter except ParameterName propagates changes to same-named siblings. A stale owner is therefore a live write path into a collection the parameter has already left.

A small sequence shows the damage. I add a parameter named "p" with Value 1, remove it, then add a second "p" with Value 5. The first object still has Owner pointing at the collection. If the caller now sets its Value to 9, propagation looks for entries with the same name, finds the second "p" and gives it 9. The command would then probably run with 9, although the caller only touched an object it had discarded. Once Remove clears the owner, the first object holds 9 on its own and the second stays at 5.

Replacement is worse, because the old and new entries usually share a name by design. Assigning a new "p" over the old one by name leaves the old object owned, so any later write to it lands on its own replacement. Clear has the same effect when a command is emptied and refilled with the same names, which is an ordinary way to reuse a command; the provider itself calls Command.Parameters.Clear().

The fix belongs in the collection, since that is where ownership is taken. The alternative is to have propagation first check whether the source parameter is still in its owner's list. I decide against that: it leaves Owner wrong, and it adds a search to every property set instead of to the much rarer removal. So I add ReleaseParameter as the counterpart of CheckParameterType and call it from every path by which an entry leaves the list.

Releasing cannot simply set Owner to null. Nothing in Add stops the same object from being stored twice, and taking out one occurrence must not detach the one that remains. With one object at indexes 0 and 1, RemoveAt(0) leaves it in the list, so ReleaseParameter finds it through Contains and keeps the owner. The same check covers assigning a parameter over itself: it is both the old and the new entry, and it has to stay owned.

The other condition is that Owner must still be this collection. A parameter can be added to a second collection without being removed from the first, and CheckParameterType then points Owner at the second. If the first collection later removes it, clearing the owner blindly would cut it off from the collection it now belongs to. Comparing Owner with this leaves that case alone.

Order matters for the exceptions. RemoveAt(int) has to read the entry before removing it, and for an index out of range the ArrayList read throws ArgumentOutOfRangeException, just as RemoveAt does. The name overload goes through the int overload, so an unknown name still becomes -1 and fails with the same exception type. In SetParameter, the type check still runs first, so a null parameter combined with a bad index still gives the ArgumentException from the check. Both overloads then share ReplaceParameter, which reads the old entry, stores the new one and releases the old.

Clear needs a snapshot, because after the list is emptied there is nothing left to walk. I copy the entries with ToArray, clear, then release each one. Releasing after the list is empty also means the Contains test is always false, so an object stored twice is detached correctly, and the second visit does nothing because its owner is already null.

I leave one neighbouring case as it is. Replacing by a name that does not exist claims the new parameter before the index fails, and the comment there says so. That parameter never was in the list, so it is a question of failed replacement rather than of leaving, and solving it means separating the check from the claim in Add, AddRange and Insert too. The provider also sets Param.Owner itself in one place; the setter is unchanged, so that keeps working.

Tests should pin each exit: Remove, RemoveAt by index and by name, Clear, and replacement by index and by name, each followed by adding or holding a same-named parameter and changing the old one, whose write must not arrive. They should also cover an object stored twice with one occurrence removed, an object moved to a second collection and then removed from the first, and the ArgumentOutOfRangeException for a bad index or name.

@@ -163,6 +163,30 @@
     ((EDBParameter) Parameter).Owner = this;
   }
 
+  /// <summary>
+  /// Counterpart of CheckParameterType, called after a parameter has been taken out of the list.
+  /// Without it, later changes to that parameter would still be copied to same-named entries here.
+  /// </summary>
+  internal void ReleaseParameter(object Parameter)
+  {
+    EDBParameter Released = Parameter as EDBParameter;
+    // Keep the owner if another collection has claimed the parameter since, or if the same object
+    // is still stored here at another index.
+    if (Released != null && Released.Owner == this && !_Parameters.Contains(Released))
+      Released.Owner = null;
+  }
+
+  /// <summary>
+  /// Stores an already checked parameter at Index and releases the entry that was there. An
+  /// invalid index throws ArgumentOutOfRangeException from the ArrayList.
+  /// </summary>
+  internal void ReplaceParameter(int Index, object Parameter)
+  {
+    object Replaced = _Parameters[Index];
+    _Parameters[Index] = Parameter;
+    ReleaseParameter(Replaced);
+  }
+
   protected override System.Data.Common.DbParameter GetParameter(int Index)
   {
     // Out-of-range indexes throw from ArrayList; the cast cannot yield null because only
@@ -186,9 +210,9 @@
   protected override void SetParameter(int Index, System.Data.Common.DbParameter Parameter)
   {
     // Replaces the entry in place; the new parameter becomes owned by this collection, and the
-    // entry it replaces keeps its Owner.
+    // entry it replaces is released.
     CheckParameterType(Parameter);
-    _Parameters[Index] = Parameter;
+    ReplaceParameter(Index, Parameter);
   }
 
   protected override void SetParameter(string Name, System.Data.Common.DbParameter Parameter)
@@ -197,7 +221,7 @@
     // When the name is not found, IndexOf gives -1 and the ArrayList indexer throws
     // ArgumentOutOfRangeException, but only after the parameter's owner has already been set to
     // this collection.
-    _Parameters[IndexOf(Name)] = Parameter;
+    ReplaceParameter(IndexOf(Name), Parameter);
   }
 
 
@@ -327,7 +351,12 @@
 
   public override void Clear()
   {
+    // The entries are copied first, because they can only be released once they have left the
+    // list.
+    object[] Cleared = _Parameters.ToArray();
     _Parameters.Clear();
+    foreach (object Parameter in Cleared)
+      ReleaseParameter(Parameter);
   }
 
   public override bool Contains(object Value)
@@ -388,20 +417,24 @@
 
   public override void Remove(object Value)
   {
-    // ArrayList.Remove does nothing when the value is absent, and the removed parameter keeps its
-    // Owner.
+    // ArrayList.Remove does nothing when the value is absent. It takes out the first occurrence
+    // only, so the parameter stays owned if the same object was added more than once.
     _Parameters.Remove(Value);
+    ReleaseParameter(Value);
   }
 
   public override void RemoveAt(int Index)
   {
+    // An invalid index already throws ArgumentOutOfRangeException on this read.
+    object Removed = _Parameters[Index];
     _Parameters.RemoveAt(Index);
+    ReleaseParameter(Removed);
   }
 
   public override void RemoveAt(string Name)
   {
     // A name that is not present gives RemoveAt(-1), which throws ArgumentOutOfRangeException.
-    _Parameters.RemoveAt(IndexOf(Name));
+    RemoveAt(IndexOf(Name));
   }
 
   static EDBParameterCollection()
@@ -423,8 +456,9 @@
 public class EDBParameter : System.Data.Common.DbParameter, ICloneable
 {
   /// <summary>
-  /// Set by the collection when the parameter is added. While it is non-null, every setter except
-  /// ParameterName propagates changes to same-named siblings.
+  /// Set by the collection when the parameter is added and cleared when the parameter leaves it.
+  /// While it is non-null, every setter except ParameterName propagates changes to same-named
+  /// siblings.
   /// </summary>
   internal EDBParameterCollection _Owner;
   internal System.Data.DbType _DbType;
@@ -598,7 +632,8 @@
   }
 
   /// <summary>
-  /// Internal to the assembly; the collection sets it through CheckParameterType.
+  /// Internal to the assembly; the collection sets it through CheckParameterType and clears it
+  /// through ReleaseParameter.
   /// </summary>
   protected internal EDBParameterCollection Owner
   {
